A player with several pending withdrawals can only cancel one per visit to the cancel popup. As soon as a cancellation succeeds the popup closes, even though other requests are still waiting, so the player must reopen it for each one.

Keep the popup open while requests remain, drop the cancelled one from its list, and close it by itself only when the last is gone. The withdrawal tab should still refresh after every cancellation. While a confirmation is open or a cancellation is being sent, tapping another row must do nothing, so the wrong withdrawal is never cancelled.

The popup is given a set of pending withdrawals and shows them as rows, yet its success path treats the first cancellation as the end of the visit. Once the server answers with something other than null, OnConfirmCancel shows the toast, raises RefreshWithdrawTab and calls ClosePopup without asking whether anything else is pending. A player who wants to withdraw two requests therefore goes through the whole opening sequence twice.

The unconditional close is also doing a second job. The constructor hands ObjPendingTransactions straight to the list control, and nothing on the success path touches that data. If I only remove the close, the cancelled request stays on screen with a live cancel image next to it, and the player can ask the server to cancel it again. So the popup needs rows it can shrink before it can safely stay open.

I want the page to own those rows. An ObservableCollection filled from the incoming data in the constructor is the natural fit, because the list control should follow a removal without any further call. CashierHomePage passes in vm.ObjPendingWithdrawTrans, which belongs to its view model, so removing entries from that object directly would change data behind the page's back. A copy keeps the shrinking local to the popup.

Copying has one trap. Today a null ObjPendingTransactions is simply assigned as the ItemsSource and the constructor carries on. Looping over null would throw instead, so the copying step has to skip that case and leave the collection empty. A null argument to the constructor still fails, as it does now, because the property is read from it either way.

There is a cost to the copy: if the incoming collection happens to be one that announces its own changes, the popup no longer follows them while it is open. I accept that. The popup is a snapshot of what could be cancelled when it opened, and the only change it must reflect is the one it causes itself.

Staying open makes the picked row matter more. OnCancelRequest clears ObjPendingTransList and stores the newly tapped row before ShowConfirmationoPopup decides whether a confirmation is already open. Take rows A and B, with B tapped while A's confirmation is flagged open. Under the present lines the field moves to B, no second confirmation appears, and agreeing to the first one sends B's RequestId and TransId. With a check at the top of the tap handler the field stays on A, and A is what gets cancelled.

The same check has to cover the time the request is in flight. Today the popup normally disappears after that, but with a visit that continues, a tap during the wait could open another confirmation and start an overlapping request. IsInProcess already marks that period, so one small private property combining it with the confirmation's IsPageOpen flag answers the question for both the tap handler and ShowConfirmationoPopup. I prefer that to a third flag that would have to be set and reset in step with the other two.

OnConfirmCancel should take the picked row into a local variable and clear the field straight away. The local is needed because the row is used again after the await, to remove it from the collection. Clearing the field means a confirmation that somehow fires twice finds nothing the second time and returns. At present a missing row leads to an exception that is caught and logged; returning quietly is a better answer to a repeat that has nothing left to do.

Building the filter and reading the response can move into a helper that takes the row and returns whether the answer was non-null. The endpoint name, the five fields and the null test stay as they are, so the server sees the same request. The helper has no catch of its own, which leaves exceptions to the handler in OnConfirmCancel. That method is then left with what should follow an answer.

On success the order matters. The row goes first, then RefreshWithdrawTab is raised, then the popup closes if the collection is empty. Removing before raising means a subscriber that throws cannot leave a cancelled request available for another tap. Raising before closing keeps the order the parent has now.

I considered raising RefreshWithdrawTab only once, when the popup finally goes away, to spare the parent repeated refreshes. That would leave the tab behind the popup out of date in the meantime and make the refresh depend on how the popup is left. Raising it per cancellation keeps the event's present meaning of one signal for each success. The parent's handler probably reloads its data, and it should be checked that it copes with the popup still being open.

Take three pending rows and a successful cancellation of the middle one. Under the present lines the player sees the toast, the tab is told to refresh and the popup closes with two requests untouched. Under the new lines the collection goes from three to two, the toast and the refresh still happen, and the popup stays with the first and third rows. With a single pending row the count goes from one to zero and the popup closes, just as it does today.

A failed answer keeps its toast and leaves every row in place. Since the picked row has been cleared, the player retries by tapping it again, which sets it afresh. Trying again already depends on the confirmation page resetting its own IsPageOpen when it goes away, because ShowConfirmationoPopup returns early otherwise. Cancelling a second request relies on the same thing, so that reset is worth confirming. If the player closes the popup during the wait, a late success still refreshes the tab, and ClosePopup checks the popup stack before removing anything.

A test should open the popup with at least two pending requests, cancel one, and check that the popup is still there, that only the cancelled row has gone, and that the refresh was raised once. Cancelling the rest should then close it. A second case should tap another row while a confirmation is open and check that the request sent carries the first row's ids. A null answer should leave the row count unchanged. The existing cashier test waits for this popup to appear, and nothing about opening it is different.

@@ -1,11 +1,14 @@
 /*
- * Shows a popup listing a player's pending withdrawal transactions and lets the player cancel one
- * of them. Tapping a row's cancel image stores that row and opens a confirmation popup. When the
- * confirmation closes, OnConfirmCancel sends a cancel request for the stored row. On success it
- * raises RefreshWithdrawTab and closes this popup; on failure it shows an error toast.
+ * Shows a popup listing a player's pending withdrawal transactions and lets the player cancel them
+ * one after another. Tapping a row's cancel image stores that row and opens a confirmation popup.
+ * When the confirmation closes, OnConfirmCancel sends a cancel request for the stored row. On
+ * success it takes the row off the list and raises RefreshWithdrawTab, and it closes this popup
+ * once no row is left; on failure it shows an error toast and the list stays as it was. Taps on
+ * other rows are ignored while a confirmation is open or a request is being sent.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -24,14 +27,23 @@
     {
 
         /// <summary>
-        /// Row picked by the last tapped cancel image. OnConfirmCancel reads its RequestId and
-        /// TransId, so it must be set before the confirmation fires.
+        /// Row picked by the last accepted tap on a cancel image. OnConfirmCancel takes it over and
+        /// clears it, so it must be set before the confirmation fires.
         /// </summary>
         PendingTransList ObjPendingTransList;
         /// <summary>
+        /// Rows still shown in the popup. This is the page's own copy, so taking a cancelled row
+        /// off it does not touch the caller's data.
+        /// </summary>
+        private readonly ObservableCollection<PendingTransList> ObjPendingRows = new ObservableCollection<PendingTransList>();
+        /// <summary>
         /// Cleared in OnDisappearing. Nothing in this class sets it to true.
         /// </summary>
         public bool IsPageOpen = false;
+        /// <summary>
+        /// Raised once for every cancelled request. The popup may stay open afterwards, so it can
+        /// be raised several times during one visit.
+        /// </summary>
         public event RefreshWithdrawTabDelegate RefreshWithdrawTab;
 
         /// <summary>
@@ -54,6 +66,19 @@
 
 
         ConfirmationPage ObjConfirmationPage;
+
+        /// <summary>
+        /// True while a confirmation is flagged open or a cancel request is being sent. No other
+        /// row may be picked during that time.
+        /// </summary>
+        private bool IsCancelUnderWay
+        {
+            get
+            {
+                return IsInProcess || (ObjConfirmationPage != null && ObjConfirmationPage.IsPageOpen == true);
+            }
+        }
+
         public CancelWithdrawRequest(PlayerPendingTransactions ObjPendingWithdrawTrans)
         {
             // Bindings on this page resolve against the page's own properties, such as
@@ -62,7 +87,24 @@
             InitializeComponent();
             // PendingTransList here is the list control named in the XAML, not the
             // PendingTransList type.
-            PendingTransList.ItemsSource = ObjPendingWithdrawTrans.ObjPendingTransactions;
+            PendingTransList.ItemsSource = ObjPendingRows;
+            FillPendingRows(ObjPendingWithdrawTrans);
+        }
+
+        /// <summary>
+        /// Copies the pending transactions into the rows of this popup. A missing list gives an
+        /// empty popup.
+        /// </summary>
+        private void FillPendingRows(PlayerPendingTransactions ObjPendingWithdrawTrans)
+        {
+            if (ObjPendingWithdrawTrans.ObjPendingTransactions == null)
+            {
+                return;
+            }
+            foreach (PendingTransList ObjRow in ObjPendingWithdrawTrans.ObjPendingTransactions)
+            {
+                ObjPendingRows.Add(ObjRow);
+            }
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args)
@@ -76,6 +118,12 @@
         {
             try
             {
+                // The stored row belongs to the confirmation or request under way, so a tap on
+                // another row must not replace it.
+                if (IsCancelUnderWay)
+                {
+                    return;
+                }
                 // Cleared first so that a failed cast leaves no earlier row selected. A sender
                 // whose BindingContext is not a PendingTransList throws, and the exception is
                 // caught and logged.
@@ -98,8 +146,8 @@
             try
             {
                 // Stops a second confirmation from stacking while the previous instance is still
-                // flagged open.
-                if (ObjConfirmationPage != null && ObjConfirmationPage.IsPageOpen == true)
+                // flagged open, or from opening while a cancel request is being sent.
+                if (IsCancelUnderWay)
                 {
                     return;
                 }
@@ -119,29 +167,33 @@
 
         public async Task OnConfirmCancel()
         {
+            // Taken over and cleared at once, so that one picked row leads to one request only.
+            PendingTransList ObjRow = ObjPendingTransList;
+            ObjPendingTransList = null;
+            if (ObjRow == null)
+            {
+                return;
+            }
+
             try
             {
                 // Set to true for the duration of the request. It is reset on the success path,
                 // the failure path and in the catch block.
                 IsInProcess = true;
-                CancelPendingRequestFilter ObjCancelRequestParam = new CancelPendingRequestFilter();
-                ObjCancelRequestParam.SkinId = App.objMainUserViewModel.SkinID;
-                ObjCancelRequestParam.RequestId = ObjPendingTransList.RequestId;
-                ObjCancelRequestParam.TransactionId = ObjPendingTransList.TransId;
-                ObjCancelRequestParam.NickName = App.objMainUserViewModel.UserEmail;
-                ObjCancelRequestParam.IPAddress = ModCommon.MyIPAddress;
-
-                // The response is deserialized as an untyped object, and only its nullness is
-                // checked. A JSON null body takes the failure branch.
-                Object ObjRecordResult = JsonConvert.DeserializeObject<object>(await WebServiceCall.GetDataFromAPI("CancelPendingRequest", ObjCancelRequestParam));
-
-                if (ObjRecordResult != null)
+                if (await SendCancelRequest(ObjRow))
                 {
                     CustomToast.ShortMessage("Withdrawal Request cancelled.");
-                    // The parent is told to refresh before this popup closes, so its withdrawal
-                    // list no longer shows the cancelled request.
+                    // The row goes first, so a cancelled request cannot be picked again whatever
+                    // the parent does during its refresh.
+                    ObjPendingRows.Remove(ObjRow);
+                    // The parent is told to refresh after every cancellation, so its withdrawal
+                    // list is up to date however the player leaves this popup.
                     RefreshWithdrawTab?.Invoke();
-                    ClosePopup();
+                    // With rows left the popup stays open for the next cancellation.
+                    if (ObjPendingRows.Count == 0)
+                    {
+                        ClosePopup();
+                    }
                 }
                 else
                 {
@@ -156,6 +208,25 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Asks the server to cancel the given row and tells whether it did. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private async Task<bool> SendCancelRequest(PendingTransList ObjRow)
+        {
+            CancelPendingRequestFilter ObjCancelRequestParam = new CancelPendingRequestFilter();
+            ObjCancelRequestParam.SkinId = App.objMainUserViewModel.SkinID;
+            ObjCancelRequestParam.RequestId = ObjRow.RequestId;
+            ObjCancelRequestParam.TransactionId = ObjRow.TransId;
+            ObjCancelRequestParam.NickName = App.objMainUserViewModel.UserEmail;
+            ObjCancelRequestParam.IPAddress = ModCommon.MyIPAddress;
+
+            // The response is deserialized as an untyped object, and only its nullness is
+            // checked. A JSON null body counts as a failure.
+            Object ObjRecordResult = JsonConvert.DeserializeObject<object>(await WebServiceCall.GetDataFromAPI("CancelPendingRequest", ObjCancelRequestParam));
+            return ObjRecordResult != null;
         }
 
         public void ClosePopup()
